The questionnaire page does not follow a change of patient. When PatientId is assigned after the page has loaded, the previous patient's questionnaires and totals stay on screen, and the new-questionnaire buttons keep their old state until the page is hidden or shown. A reply that arrives late can also overwrite the rows of a newer request. The page should always belong to the current patient: a different patient empties it, sets the buttons at once and loads page one, no patient leaves it empty, and only the latest request may fill it.

PatientId is a plain public field, so assigning it has no effect beyond storing the string. The list is requested from the Load handler, which calls LoadPage(1), and after that from the pager or after a questionnaire dialog closes. A form raises Load once in its normal life, so a patient assigned later gets no request of their own. Whatever the grid shows at that moment simply stays there.

The buttons have the same gap. Each one hooks VisibleChanged and computes Enabled from PatientId there, and the comment beside it says outright that a change of PatientId does not refresh them. A page that becomes visible before its patient is known shows disabled buttons, and they stay that way until somebody hides and shows it again.

The patient home creates this form with the parameterless constructor, so the id has to arrive afterwards. If it is always assigned before the page is first shown, and never again, nothing goes wrong today. Nothing in the form requires that order, though, and breaking it puts one person's medical records under another person's id. I do not want that to depend on the order of calls elsewhere.

Take a patient "P1" with 45 saved questionnaires. With a PageSize of 20 the page shows 20 rows and, assuming the usual rounding up, a total of 3 pages. Now PatientId becomes "P2", who has 2 questionnaires. Under the present lines the 20 rows of "P1" and the 3 pages remain, while the field already says "P2". With the new lines the assignment empties the grid, sets both totals to 0, returns the pager to its start and asks for page 1 of "P2", and the answer then fills in 2 rows.

The natural place for this is PatientId itself, turned into a property under the same name and type. Ordinary reads and assignments, object initialisers included, compile as before. A separate public refresh method would leave the trap in place, because every caller would have to remember it. Reloading on VisibleChanged would miss a change made while the page is on screen, and would send needless requests each time the page is merely shown again. What a property cannot support is being passed by ref, and code built against the field has to be rebuilt; both still have to be checked, though for a form used inside its own program neither is likely to matter.

The setter does nothing when the id is the same as before. That keeps today's result for a caller that assigns the same patient repeatedly: no extra request, and no jump back to page 1. For a different id it calls SwitchPatient, which first sets Enabled on the buttons. CreateButton therefore collects them in a list and gives each its starting state, which is disabled because no id exists while the constructor runs. The VisibleChanged handlers then have no work left, since the setter is the only way the id can change.

Before the form has loaded, the setter stops after the buttons. Nothing has been requested or shown yet, and the Load handler still asks for page 1 itself. Without the loaded flag, the common sequence of constructing, assigning and showing would send two requests instead of one, and the answer to the first could come back before the form has a window handle for BeginInvoke. With the flag, that sequence sends exactly the request it sends today.

Reloading alone is not enough, because requests overlap. Suppose page 1 of "P1" is still under way when the id becomes "P2". The present callback calls ShowList for every success without asking which request it answers, so a slow answer for "P1" landing after the one for "P2" would put the wrong rows back. Paging has the same flaw: ask for page 2 and then page 3, let the answer for page 2 come last, and the grid ends up with page 2 after the user has moved on.

I number the requests with latestRequest. LoadPage takes the next number and the callback compares it on the UI thread before calling ShowList. In the paging example, if page 2 gets number 2 and page 3 gets number 3, the late answer compares 2 with 3 and is dropped. Comparing patient ids instead would cover the switch but not the paging case, and it would also accept an old answer after going from "P1" to "P2" and back. SwitchPatient moves the number on itself, because with a null id LoadPage returns before taking a number, and an answer for the previous patient must not fill a page that has just been emptied.

The check alone still leaves a hole. The present ShowList reads the list and totals from the DetectionClient singleton only when the UI thread gets round to it, and a second answer may have replaced them by then. A valid number would then be paired with the wrong rows. So the callback takes its own copy of the list and both totals before it calls BeginInvoke, and ShowList receives them as parameters. This relies on the client filling its results before it reports success. The present code needs much the same, since the UI thread may run ShowList immediately after the hand-off. If the client handles answers on several threads in parallel, a very small window between its storing and my copying remains, and only the client could close that.

Copying the list has a second use. The list field has to match the grid row for row, because a row index picks the questionnaire to reopen. If the client happens to refill the same List object, a dropped answer would otherwise change the field behind an unchanged grid. With a private copy, only ShowList changes what the rows refer to. SwitchPatient clears the page through ShowList as well, with an empty list and zero totals, so rows and list still change together.

Two consequences are worth knowing. If the newest request fails while an older one succeeds, the older rows no longer appear, which I prefer to rows that do not match the pager. Also, the setter now touches controls, so once the form is loaded the id has to be assigned on the UI thread. Callers probably do that already, and I say so in the property's summary. The header comment needs correcting too, since it describes ShowList reading from the client and buttons that wait for a visibility change.

A test should pin the order of events with answers it can release by hand. Assigning an id before showing gives one request for page 1. Assigning another id afterwards empties the grid immediately and gives one more, while assigning the same id gives none. An answer for "P1" released after the switch leaves the rows of "P2" alone, and after a switch to null the grid stays empty with both buttons disabled. Releasing page 3 before page 2 must leave page 3 in the grid.

@@ -1,10 +1,11 @@
 /*
  * Lists one patient's saved questionnaires page by page and opens new or saved CAT and COPD-SQ
  * forms as modal dialogs. LoadPage sends the paged request to the DetectionClient singleton, and
- * its success callback hands off to ShowList on the UI thread. ShowList then reads the cached list
- * and totals back from that client and fills the grid. The list field mirrors the grid rows in
- * order, so a row index picks the questionnaire to reopen. While PatientId is null, loading does
- * nothing and the buttons disable on the next visibility change.
+ * its success callback copies the list and totals cached by that client and hands them to ShowList
+ * on the UI thread, unless a newer request has been made since. The list field mirrors the grid
+ * rows in order, so a row index picks the questionnaire to reopen. Assigning another PatientId
+ * empties the page, sets the buttons and loads page 1 again. While PatientId is null, loading does
+ * nothing and the buttons are disabled.
  */
 using BasicModule;
 using BasicModule.Questionnaire.Model;
@@ -24,11 +25,35 @@
     /// </summary>
     public class QuestionnaireForm : Form
     {
-        public string PatientId;
+        private string patientId;
         private const int PageSize = 20;
         private DataGridView grid = new DataGridView();
         private PageControl pageControl = new PageControl();
         private List<QuestionnaireAPIModel> list = new List<QuestionnaireAPIModel>();
+        private List<Button> createButtons = new List<Button>();
+        // Set by the Load event, which requests the first page itself.
+        private bool loaded;
+        // Number of the latest request; the answer to any earlier one is dropped.
+        private int latestRequest;
+
+        /// <summary>
+        /// The patient whose questionnaires are listed, or null for none. Assigning a different
+        /// patient to a loaded form empties the page and requests the new patient's first page,
+        /// so assign it on the UI thread.
+        /// </summary>
+        public string PatientId
+        {
+            get { return patientId; }
+            set
+            {
+                if (patientId == value)
+                {
+                    return;
+                }
+                patientId = value;
+                SwitchPatient();
+            }
+        }
 
         public QuestionnaireForm()
         {
@@ -58,7 +83,11 @@
             Controls.Add(grid);
             Controls.Add(top);
             Controls.Add(pageControl);
-            Load += (s, e) => LoadPage(1);
+            Load += (s, e) =>
+            {
+                loaded = true;
+                LoadPage(1);
+            };
         }
 
         private Button CreateButton(string text, Func<Form> createForm)
@@ -72,10 +101,29 @@
                 pageControl.InitPageControl();
                 LoadPage(1);
             };
-            // Each button adds its own handler to the form's VisibleChanged event, so Enabled is
-            // refreshed only when the form is shown or hidden, not when PatientId changes.
-            VisibleChanged += (s, e) => button.Enabled = PatientId != null;
+            // This is only the starting state; SwitchPatient refreshes Enabled whenever PatientId
+            // changes.
+            button.Enabled = PatientId != null;
+            createButtons.Add(button);
             return button;
+        }
+
+        private void SwitchPatient()
+        {
+            foreach (Button button in createButtons)
+            {
+                button.Enabled = PatientId != null;
+            }
+            if (!loaded)
+            {
+                return;
+            }
+            // LoadPage takes no number when PatientId is null, so the number moves on here to drop
+            // an answer still under way for the previous patient.
+            latestRequest++;
+            ShowList(new List<QuestionnaireAPIModel>(), 0, 0);
+            pageControl.InitPageControl();
+            LoadPage(1);
         }
 
         private void LoadPage(int page)
@@ -89,15 +137,28 @@
             parames["pageNum"] = page;
             parames["pageSize"] = PageSize;
             ResponseLister rl = new ResponseLister();
-            // BeginInvoke moves the work to the UI thread before the grid is touched. The response
-            // argument is unused because ShowList reads the client's cached results instead.
-            rl.ResponseSuccess = (response, p) => BeginInvoke(new Action(ShowList));
+            int request = ++latestRequest;
+            // The response argument is unused because the client caches the results. They are copied
+            // before BeginInvoke moves the work to the UI thread, as a later answer replaces them.
+            rl.ResponseSuccess = (response, p) =>
+            {
+                List<QuestionnaireAPIModel> rows = new List<QuestionnaireAPIModel>(DetectionClient.GetInstance().GetQuestionnaireList());
+                int totalCount = DetectionClient.GetInstance().GetQuestionnaireListTotalCount();
+                int totalPage = DetectionClient.GetInstance().GetQuestionnaireListTotalPage();
+                BeginInvoke(new Action(() =>
+                {
+                    if (request == latestRequest)
+                    {
+                        ShowList(rows, totalCount, totalPage);
+                    }
+                }));
+            };
             DetectionClient.GetInstance().LoadQuestionnaireList(parames, rl);
         }
 
-        private void ShowList()
+        private void ShowList(List<QuestionnaireAPIModel> rows, int totalCount, int totalPage)
         {
-            list = DetectionClient.GetInstance().GetQuestionnaireList();
+            list = rows;
             // Rows and list are replaced together so that row index i always refers to the i-th
             // item of list.
             grid.Rows.Clear();
@@ -108,8 +169,8 @@
                 grid.Rows.Add(time, item.Type == 1 ? "CAT" : "COPD-SQ", item.Score, "查看");
             }
             // Setting TotalPage also clamps the pager's current page into the new range.
-            pageControl.TotalCount = DetectionClient.GetInstance().GetQuestionnaireListTotalCount();
-            pageControl.TotalPage = DetectionClient.GetInstance().GetQuestionnaireListTotalPage();
+            pageControl.TotalCount = totalCount;
+            pageControl.TotalPage = totalPage;
         }
 
         private void Grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
